The repainted icons only get an edge on part of their outline. The attack icon is gray along its first two columns and rows, and the gift icon only along its first two rows, with column 0 still showing the downloaded picture. The opposite sides run out in plain white, so neither icon can be shown with a proper border.

Please add an optional border on all four sides of both icons, with a pixel width and color that can be set per component. It should be off by default, and icons must look exactly as they do today until someone turns it on.

Both coroutines repaint the downloaded texture pixel by pixel, and each decides the color with a test against the low end of the image only. In LoadAttackIcon the test is `(j > 1) && (i > 1)`, so columns 0 and 1 and rows 0 and 1 are gray and everything else is white. Nothing compares `j` or `i` with the far side, so the last columns and rows are always white. Since SetPixel counts rows from the bottom, the result is an L along the left and bottom, not a border.

LoadGiftIcon is further from a border. Its inner loop starts at `j = 1`, which makes `j > 0` always true, so only rows 0 and 1 turn gray. Column 0 is skipped altogether and keeps whatever pixels came with the download. A border option therefore cannot be just a different condition there: the loop also has to start at column 0 when the border is wanted, or the left side would have a one-pixel strip of the old picture beside the frame.

I want today's painting to stay the default. The rest of the program adds this component with a plain `AddComponent<texture1>()` in the scene setup, and a test looks it up with FindObjectOfType, and neither passes any settings. So the option is a public field, `iconFullFrame`, initialized to false, with `iconFrameWidth` at 2 and `iconFrameColor` at Color.gray beside it. Public fields suit a MonoBehaviour: they can be set in the inspector or from code right after the component is added.

The tempting alternative is to replace both conditions with one general rule driven by the width, and let the width apply to the present edges as well. I decided against that because the two icons do not share a rule now: one has an edge on two sides, the other on one side plus an untouched column. Folding them together would either change the gift icon or need extra parameters just to reproduce its quirks. Keeping each existing test as the `else if` branch leaves the default path plainly the same, and the width and color have one clear meaning: they describe the full frame and nothing else.

The full frame itself is the same for both icons, so it belongs in one helper, `FramePixel`, which takes the position and the image size and returns either white or the frame color. A pixel is inside when it is at least the frame width away from the low side and below the size minus the width on the far side, on both axes. Both loops pass `tex2.width` and `tex2.height`, so the frame follows the size of the image being painted.

Take a gift image of 184 by 72 with the frame on and a width of 3. At present pixel (0,40) keeps its downloaded color and pixel (183,40) is white. With the option on, both are gray, because 0 is less than 3 and 183 is not below 181. Pixel (180,40) is white either way, since 180 is still below 181. With the option off, (0,40) is again skipped and (183,40) is white, as now. For the attack icon with the option off, (1,5) stays gray and (2,2) stays white.

Odd widths need a defined result. A negative value is clamped to 0 by Mathf.Max, and a width of 0 gives an all-white image without a border. A width of half the image or more leaves no inside pixel, so the whole texture takes the frame color. Neither case can index outside the texture, because the width only affects the comparison, never the loop bounds.

The width counts texture pixels, not screen units. The icon is rescaled after painting, so the sides may not look equally thick on screen if that scale stretches the picture unevenly. I accept that and say in the field comment that the unit is texture pixels. The fields are also read while painting, which happens after the download, so setting them right after adding the component is early enough. Because the class is partial, I still have to check that no other part already declares these names; the `icon` prefix makes a clash unlikely.

Several comments would become false and need to follow: the file header, the one on gray pixels, and the two in the gift loop about column 0 and the always-true test. A test should pin down the defaults first, on the pixels above for both icons, and then the four corners, one pixel on each side and the first inside pixel with the frame on. It should load one icon at a time, since both write to the same Icon2 and the later one wins.

@@ -1,6 +1,8 @@
 /*
  * Two coroutines each download a PNG, wait for it, give Icon2 a new material from Shader.Find, and
- * repaint the downloaded texture white with a gray edge. They then set it as the material's main
+ * repaint the downloaded texture white with an edge. By default the edge is gray and covers only the
+ * first rows, plus the first columns in LoadAttackIcon; iconFullFrame puts it on all four sides, in
+ * the width and color of the fields below. They then set it as the material's main
  * texture and rescale the icon. Both write to the same Icon2 fields, so whichever finishes last
  * decides its material, texture and scale.
  */
@@ -9,6 +11,15 @@
 
 public partial class texture1 : MonoBehaviour
 {
+    // Paints a closed frame on all four sides of both icons instead of their default edges.
+    public bool iconFullFrame = false;
+
+    // Width of the full frame in texture pixels; negative values count as 0.
+    public int iconFrameWidth = 2;
+
+    // Color of the full frame. The default edges stay gray.
+    public Color iconFrameColor = Color.gray;
+
     private IEnumerator LoadAttackIcon()
     {
         string url = "https://www.bonus-images.example/bonus_ED/PIC/atk05.png";
@@ -23,8 +34,13 @@
             for (int j = 0; j < tex2.width; j++)
             {
                 Color color;
-                // Gray marks the first two columns and rows: pixel (1,5) is gray, (2,2) white.
-                if ((j > 1) && (i > 1))
+                // Without a full frame, gray marks the first two columns and rows: pixel (1,5) is
+                // gray, (2,2) white.
+                if (this.iconFullFrame)
+                {
+                    color = this.FramePixel(j, i, tex2.width, tex2.height);
+                }
+                else if ((j > 1) && (i > 1))
                 {
                     color = Color.white;
                 }
@@ -41,6 +57,19 @@
         this.Icon2.gameObject.transform.localScale = new Vector3(494f, 71f, 774f);
     }
 
+    // Color of one pixel of a fully framed icon: white inside, iconFrameColor on every side.
+    private Color FramePixel(int x, int y, int width, int height)
+    {
+        int edge = Mathf.Max(0, this.iconFrameWidth);
+        bool insideX = (x >= edge) && (x < width - edge);
+        bool insideY = (y >= edge) && (y < height - edge);
+        if (insideX && insideY)
+        {
+            return Color.white;
+        }
+        return this.iconFrameColor;
+    }
+
     private IEnumerator LoadGiftIcon()
     {
         string url = "https://www.bonus-images.example/bonus_ED/PIC/GIFT.png";
@@ -52,13 +81,17 @@
         tex2 = www.texture;
         for (int i = 0; i < tex2.height; i++)
         {
-            // Column 0 is never visited, so it keeps its downloaded pixels.
-            for (int j = 1; j < tex2.width; j++)
+            // Column 0 is visited only for a full frame; otherwise it keeps its downloaded pixels.
+            for (int j = this.iconFullFrame ? 0 : 1; j < tex2.width; j++)
             {
                 Color color;
-                // With j starting at 1 the first test always holds, so only rows 0 and 1 turn
-                // gray.
-                if ((j > 0) && (i > 1))
+                // Without a full frame j starts at 1, so the j > 0 test always holds and only rows
+                // 0 and 1 turn gray.
+                if (this.iconFullFrame)
+                {
+                    color = this.FramePixel(j, i, tex2.width, tex2.height);
+                }
+                else if ((j > 0) && (i > 1))
                 {
                     color = Color.white;
                 }
